The error log screen loads the latest entries and shows all of them, and the text export writes all of them too. Someone chasing one problem has to scroll past everything else and then send the whole lot.

It should be possible, from the options menu, to narrow the list to entries whose message or stack trace contains a given text, ignoring case, and to return to the full list. The user should see how many entries match. While narrowed, the text export should contain only the listed entries and say so at the top. Unfiltered exports and the database export stay as they are.

Today the screen has one view of its data. LoadLogs awaits GetLastRows, stores the result in logs and hands that same list to adapter.SetItems. The text export then loops over logs, so what is listed and what is exported are the same full set, and nothing lets the user reduce either of them.

That is awkward for the job this screen does. A person opens it to look into a particular failure, and the rows that matter may be scattered among unrelated ones. The only way to find them is to read down the list, and the only thing that can be sent on is everything that was loaded. The recipient then has to repeat the same search in a text file.

I want a filter text that belongs to the fragment and applies to both uses. The central decision is that logs keeps every loaded entry and the narrowed list is derived from it on demand. Overwriting logs with the matches would be shorter, but widening the filter again would then need another load, and the total in a message such as "2 of 3" would be lost. With a derived list, going back to everything is just a matter of emptying the text.

Another route would be to pass the text to the model and filter in the query. That would search more than the loaded rows, which is a different feature, and it needs a change to LogModel. The entries are already in memory here, and the narrowing should describe what the user is looking at, so filtering the loaded list fits better. It does mean that a match older than the loaded rows is not found, and the count makes it plain that the search covers only what is loaded.

An entry matches when its message or its stack trace contains the text. Including the trace matters because the useful word is often a type or method name that never reaches the message. I compare with OrdinalIgnoreCase and not with the current culture: these are mostly identifiers, and under some cultures the letter I folds in a way that would hide obvious matches. An absent message or trace simply does not match. The date is left out, since its displayed form varies with the culture.

Take three loaded entries: one with the message "Connection Timeout" and no trace, one with "Save failed" and a trace mentioning TimeoutException, and one with "Item not found" and no trace. Under the present lines all three go to the adapter and all three go into the text file, whatever the user is after. With the filter text "timeout", the first matches on its message and the second on its trace, so two rows are listed and the brief message reads "2 of 3 entries match".

The export of that same state starts with "Filter: timeout (2 of 3 entries)", followed by blank lines and the two entries in their existing format. I think that heading is needed: a file that silently omits entries could lead the recipient to conclude that nothing else was logged. With no filter the heading is not written and the loop runs over the very same logs list as before, so an ordinary export keeps its content exactly.

If the text matches nothing, the list is empty, the message says "0 of 3 entries match", and an export holds only the heading with a count of zero. I considered refusing the export in that case, but a file stating that no loaded entry contains the text is a truthful answer, and an additional rule would be one more thing to explain. The database export copies the database file and has nothing to do with what is listed, so it ignores the filter.

For input I use a small dialog with a text field, opened from the options menu. The field starts with the current text so that it can be refined. OK applies it, a second button shows all entries again, and dismissing the dialog leaves things as they were. Surrounding spaces are trimmed, so a text of only spaces counts as no filter and does not match nearly every entry by accident.

The menu item is added in code after ErrorLogMenu is inflated, which keeps the change inside this fragment. Its id is a small constant, while generated resource ids are very large numbers, so the new case in OnOptionsItemSelected does not clash with the existing ones. The title is refreshed in OnPrepareOptionsMenu and carries the active text, for example "Filter: timeout". That way someone who returns to a short list can find out why it is short after the brief message has gone.

Timing needs some care, because LoadLogs is async void and the menu can be used before the rows arrive. If logs is still null when a filter is set, I only remember the text and return. When the load finishes, LoadLogs passes the filtered list to the adapter, so the early choice is honoured. The same line covers the view being created again on one fragment instance: the text is still there and is applied to the fresh rows. ErrorLogActivity puts in a fragment from NewInstance, and a new instance starts unfiltered, which I find acceptable.

The adapter now receives SetItems more than once in its life. It already gets its rows after the fragment has created it and awaited the load, so it presumably notifies the list, and the name suggests that it replaces and does not append. That is probably so but still has to be checked in ErrorLogAdapter. After a change of filter I scroll to the top, so the first match is in view and the user is not left at an old position in a shorter list.

Some comments must follow. The header says that the export writes the loaded entries, which is no longer accurate once a filter is on, and the summary on logs names only the text export as checking for null. I rewrite both, along with the remark in the export case. The new captions are plain literals, because string resources would mean touching other files; they can move there if the screen is translated.

What a test should pin down is mostly the matching and the exported text: a hit in the message only, a hit in the trace only, different letter case, an entry without a trace, a text with no hits, and a text of only spaces giving the full list. For the export, the unfiltered file should be compared in full with today's format, and the filtered one checked for its heading and count. Setting a filter before the load completes, and then clearing it, is worth trying on a device, since that path depends on the order of events.

@@ -1,9 +1,10 @@
 /*
  * Lists stored log entries and exports them. When the view is created, a LogModel loads the latest
  * rows asynchronously into the adapter, and tapping a row opens a dialog with its date, message
- * and stack trace. The options menu offers two exports. One writes the loaded entries as a text
- * file to the external storage root and offers it through a send chooser. The other copies the
- * SQLite database file to the same place and offers it the same way. Each export writes its file
+ * and stack trace. The options menu can narrow the list to entries that contain a given text, and
+ * it offers two exports. One writes the listed entries as a text file to the external storage root
+ * and offers it through a send chooser. The other copies the SQLite database file, whatever the
+ * filter is, to the same place and offers it the same way. Each export writes its file
  * before the send intent is built, since the intent points at that file by path.
  */
 using System;
@@ -16,6 +17,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Logger;
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite;
 using Presentation.Adapters;
@@ -34,9 +36,22 @@
     public class ErrorLogFragment : InventoryFragment
     {
         /// <summary>
-        /// Null until LoadLogs finishes; the text export checks this before reading it.
+        /// The filter item is added in code, so it has no generated resource id. Generated ids are
+        /// far larger than this value, so the two do not collide.
+        /// </summary>
+        private const int FilterMenuItemId = 1;
+
+        /// <summary>
+        /// Null until LoadLogs finishes; the text export and the filter check this before reading
+        /// it. It holds every loaded entry, including those the filter hides.
         /// </summary>
         private List<Log> logs;
+
+        /// <summary>
+        /// Trimmed text that an entry must contain to be listed. Empty means that all are listed.
+        /// </summary>
+        private string filterText = string.Empty;
+
         private ErrorLogAdapter adapter;
         private LogModel logModel;
         private RecyclerView itemLookupRecyclerView;
@@ -73,7 +88,68 @@
         private async void LoadLogs()
         {
             logs = await logModel.GetLastRows();
-            adapter.SetItems(logs);
+            // A filter may have been set while the rows were still loading.
+            adapter.SetItems(GetFilteredLogs());
+        }
+
+        /// <summary>
+        /// Returns the loaded entries that pass the filter, in their loaded order. Without a
+        /// filter this is the loaded list itself. Call it only once the logs have loaded.
+        /// </summary>
+        private List<Log> GetFilteredLogs()
+        {
+            if (filterText.Length == 0)
+            {
+                return logs;
+            }
+
+            return logs.Where(log => ContainsFilterText(log.Message) || ContainsFilterText(log.StackTrace)).ToList();
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            // Messages and stack traces are full of identifiers, so case is ignored without
+            // applying the rules of the current culture.
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFilterDialog()
+        {
+            EditText input = new EditText(Activity);
+            input.SetSingleLine(true);
+            input.Hint = "Text in message or stack trace";
+            // The current filter is offered again so that it can be refined.
+            input.Text = filterText;
+            input.SetSelection(input.Text.Length);
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
+            dialog.SetTitle("Filter log entries");
+            dialog.SetView(input);
+            dialog.SetPositiveButton(Resource.String.btCaptionOk, (sender, args) => SetFilter(input.Text));
+            dialog.SetNeutralButton("Show all", (sender, args) => SetFilter(string.Empty));
+            dialog.Show();
+        }
+
+        private void SetFilter(string text)
+        {
+            filterText = (text ?? string.Empty).Trim();
+
+            // Before the rows arrive there is nothing to narrow; LoadLogs applies the filter then.
+            if (logs == null)
+            {
+                return;
+            }
+
+            List<Log> filteredLogs = GetFilteredLogs();
+            adapter.SetItems(filteredLogs);
+            itemLookupRecyclerView.ScrollToPosition(0);
+
+            if (filterText.Length > 0)
+            {
+                string summary = filteredLogs.Count + " of " + logs.Count + " entries match";
+                Toast.MakeText(Activity, summary, ToastLength.Short).Show();
+            }
         }
 
         private void ItemClicked(Log log)
@@ -90,14 +166,32 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.ErrorLogMenu, menu);
+            // No group and no special order, so the item follows the inflated ones.
+            menu.Add(0, FilterMenuItemId, 0, "Filter...");
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The title carries the active filter, so a shortened list can be explained later on.
+            IMenuItem filterItem = menu.FindItem(FilterMenuItemId);
+            if (filterItem != null)
+            {
+                filterItem.SetTitle(filterText.Length == 0 ? "Filter..." : "Filter: " + filterText);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case FilterMenuItemId:
+                    ShowFilterDialog();
+                    return true;
+
                 case Resource.Id.menuExport:
-                    // The logs are exported once they have loaded.
+                    // The listed entries are exported once the logs have loaded.
                     if (logs != null)
                     {
                         SaveTextLogs();
@@ -129,8 +223,16 @@
 
             using (StreamWriter outputFile = new StreamWriter(downloadPath,true))
             {
+                List<Log> exportedLogs = GetFilteredLogs();
                 StringBuilder sb = new StringBuilder();
-                foreach (Log log in logs)
+                if (filterText.Length > 0)
+                {
+                    // A narrowed export says so first, so that nobody takes it for the full log.
+                    sb.Append("Filter: " + filterText + " (" + exportedLogs.Count + " of " + logs.Count + " entries)");
+                    sb.Append(Environment.NewLine + Environment.NewLine + Environment.NewLine);
+                }
+
+                foreach (Log log in exportedLogs)
                 {
                     // Each entry is the formatted date and the message, then a blank line. Next
                     // comes the stack trace with two blank lines when present, then a dash
